Work planes built from an edge or a sketch curve can land away from the geometry the user picked. The angled plane through an edge assumes the edge runs from parameter 0 to 1, so its position is wrong for any other range. The plane on a path collapses to a single spot when an open curve has no start or no end. Both should follow the real extent of the curve, leaving a side without an end unlimited. If the selection for an angled plane gives no axis because its two ends coincide, no plane should be added.

The angled plane request needs three points from an edge: two ends that give the axis, and a middle. Today it evaluates the transformed edge curve at 0.0, 1.0 and 0.5 and calls the results ptStart, ptEnd and ptMid. That is only right when the curve happens to be parameterised over [0, 1]. The comment above those lines admits the restriction, but nothing checks it.

Take a straight edge from (0,0,0) to (10,0,0) whose parameter is the distance along it. The present lines give ptStart (0,0,0), ptEnd (1,0,0) and ptMid (0.5,0,0), so the middle sits half a unit from one end instead of at (5,0,0). If the same edge is parameterised from 20 to 30, then 0.0 falls twenty units before the edge starts and all three points lie off it. The direction survives for a straight line, which makes the fault easy to miss: the plane is tilted correctly, but ptMid, which is probably where it gets anchored, is wrong.

The on-path request already has a better idea of extent. For an open curve it asks for the start and end points and turns them into parameters with paramOf. I want the angled request to do the same. With lower and upper read from the curve's own ends, the first example gives 0 and 10, the evaluated ends are (0,0,0) and (10,0,0), and the middle at (lower + upper) * 0.5 is (5,0,0). For the 20 to 30 version the parameters differ and the points come out the same. An edge that really is parameterised over [0, 1] keeps the three points it has now.

The on-path code has its own hole, though. It calls hasStartPoint and hasEndPoint and ignores what they answer. The points passed in start as new Point3d(), so if the curve has no start or end they presumably stay at the origin, and both bounds become the parameter of the point nearest the origin. Consider an unbounded line along x at y = 5, parameterised by x, with a pick at (7,5,0). The pick's parameter is 7, both bounds are 0, and a parameter further outside than the tolerance is clamped to the end. The plane therefore goes to (0,5,0), whatever point was picked.

The honest answer for a missing end is that there is no bound on that side. I start lower at double.NegativeInfinity and upper at double.PositiveInfinity, and replace each only when the curve reports the matching point. The tolerance arithmetic that follows still works, because an infinity plus or minus a small number is the same infinity, and no finite parameter lies beyond it. In the example the parameter stays 7 and the plane lands at (7,5,0). A curve with a start and no end is limited at the start alone, which is also what I want. Curves with both ends get the same bounds as before.

I considered using wpCurve.interval for every curve, since the closed case already reads lower and upper from it. That would be shorter, but I do not know what those two values hold when an interval is unbounded, and open curves with real ends already behave well through paramOf. Keeping the closed branch as it is and fixing only the answer that is ignored carries less risk. The edge branch and the sketch curve branch contain the same logic, so both need the fix; repairing one would leave the two kinds of path disagreeing.

For the angled plane an unbounded edge cannot have a middle, so infinities would be useless there. When either end is missing I keep 0 and 1, which is what the code does now. The points still lie on the line and still give its direction, so this odd case gets no worse.

Reading true ends does bring one case forward. An edge whose start and end meet now gives equal points, where 0 and 1 might have given two different ones by accident. Then ptStart - ptEnd is the zero vector, and normalising it yields no axis to rotate about. The existing comment already says such a result has no usable direction, yet the code carries on. I return before that calculation when the distance between the ends is within Tol.defaultTol.equalPoint. The check also covers a request with no selection at all, because ptStart and ptEnd then probably keep equal default values.

The angular and on-path command interactors construct these two requests directly. I leave the constructors and their arguments alone, so those calls still compile. What the interactors may notice is a plane in a different, correct position, or no new plane when the selection has no axis. Whether the angular command should tell the user about that last case still has to be checked, and I leave the status untouched.

Tests should pin the middle of a straight edge with ranges 0 to 1, 0 to 10 and 20 to 30, expecting the same point each time. They should also cover a pick at 7 on an unbounded line, a pick past the end of a bounded edge and of a bounded sketch curve, which must still stop at the end, and a curve missing only one end. A last case passes an angled request whose ends coincide and expects no new work feature.

@@ -347,11 +347,21 @@
                 Curve3d cEdgeCurve = ((B.Line)((T.TypedPathedObject<object, object>)mEdges[0]).Object).Curve;
                 cEdgeCurve = (Curve3d)cEdgeCurve.transformBy(cMatrix);
 
-                // Parameters 0, 0.5 and 1 give the ends and the midpoint only when the curve is
-                // parameterised over [0, 1].
-                ptStart = cEdgeCurve.evalPoint(0.0);
-                ptEnd = cEdgeCurve.evalPoint(1.0);
-                ptMid = cEdgeCurve.evalPoint(0.5);
+                // An edge curve need not be parameterised over [0, 1], so the range is taken from
+                // its own ends. A curve that lacks either end has no midpoint, and 0 and 1 then
+                // just give two points on it.
+                double lower = 0.0;
+                double upper = 1.0;
+                Point3d startPts = new Point3d();
+                Point3d endPts = new Point3d();
+                if (cEdgeCurve.hasStartPoint(ref startPts) && cEdgeCurve.hasEndPoint(ref endPts))
+                {
+                    lower = cEdgeCurve.paramOf(startPts);
+                    upper = cEdgeCurve.paramOf(endPts);
+                }
+                ptStart = cEdgeCurve.evalPoint(lower);
+                ptEnd = cEdgeCurve.evalPoint(upper);
+                ptMid = cEdgeCurve.evalPoint((lower + upper) * 0.5);
 
             }
 
@@ -407,10 +417,16 @@
                 ptMid = cPathMatrix * ptMid;
             }
 
+            // Ends that coincide, as on a closed edge or with nothing selected, give no axis to
+            // turn the plane about, and nothing is added.
+            if (ptStart.distanceTo(ptEnd) <= Tol.defaultTol.equalPoint)
+            {
+                return;
+            }
+
             // The plane normal lies along the axis direction rotated by mAngle about the axis
             // itself, so the plane contains the axis and sits at mAngle from the reference
-            // direction chosen by perpVector. If ptStart equals ptEnd this vector is zero and the
-            // result has no usable direction.
+            // direction chosen by perpVector.
             unitEnd = ptStart - ptEnd;
             unitEnd.normalize();
             unitMid = unitEnd.perpVector();
@@ -570,7 +586,8 @@
                 u = wpCurve.paramOf(mPoint);
                 double lower, upper, iStart, iEnd;
                 // A closed curve has no distinct start and end points, so its parameter interval
-                // is used as the bounds instead.
+                // is used as the bounds instead. An open curve that lacks a start or an end is
+                // left unbounded on that side.
                 if (wpCurve.isClosed())
                 {
                     lower = wpCurve.interval.lower;
@@ -580,10 +597,12 @@
                 {
                     Point3d startPts = new Point3d();
                     Point3d endPts = new Point3d();
-                    wpCurve.hasStartPoint(ref startPts);
-                    wpCurve.hasEndPoint(ref endPts);
-                    lower = wpCurve.paramOf(startPts);
-                    upper = wpCurve.paramOf(endPts);
+                    lower = double.NegativeInfinity;
+                    upper = double.PositiveInfinity;
+                    if (wpCurve.hasStartPoint(ref startPts))
+                        lower = wpCurve.paramOf(startPts);
+                    if (wpCurve.hasEndPoint(ref endPts))
+                        upper = wpCurve.paramOf(endPts);
                 }
                 // A parameter within the point tolerance beyond either end is kept as it is; only
                 // one further outside is clamped to the end. For example, with bounds [0, 5], u =
@@ -628,6 +647,8 @@
                 mPoint = cPathMatrix * mPoint;
                 u = wpCurve.paramOf(mPoint);
                 double lower, upper, iStart, iEnd;
+                // The bounds follow the same rules as for an edge, including an open curve that
+                // lacks a start or an end.
                 if (wpCurve.isClosed())
                 {
                     lower = wpCurve.interval.lower;
@@ -637,10 +658,12 @@
                 {
                     Point3d startPts = new Point3d();
                     Point3d endPts = new Point3d();
-                    wpCurve.hasStartPoint(ref startPts);
-                    wpCurve.hasEndPoint(ref endPts);
-                    lower = wpCurve.paramOf(startPts);
-                    upper = wpCurve.paramOf(endPts);
+                    lower = double.NegativeInfinity;
+                    upper = double.PositiveInfinity;
+                    if (wpCurve.hasStartPoint(ref startPts))
+                        lower = wpCurve.paramOf(startPts);
+                    if (wpCurve.hasEndPoint(ref endPts))
+                        upper = wpCurve.paramOf(endPts);
                 }
                 iStart = lower - Tol.defaultTol.equalPoint;
                 iEnd = upper + Tol.defaultTol.equalPoint;
